Looking up expense sub groups ignores the record's Id. A caller can pass an ExpenseSubGroupMaster with Id filled in and still receive every sub group that fits the code, title, expense group and organisation. Anyone taking the first row may then open, and later save over, the wrong sub group. When the filter carries an Id greater than zero, the lookup should return only the row with that Id, and an empty list if none of the matching rows has it. Searches without an Id, and the null result on failure, must stay as they are.

GetExpenseSubGroupInfo takes a partly filled ExpenseSubGroupMaster and treats it as a filter. It sends four values to the query procedure: @rCode, @rTitle, @rExpenseGroupId and @rOrgId. Whatever comes back goes through ToList and is handed to the caller. Id is a member of the same record, yet nothing in the call reads it, so a filter that names one exact row is treated just like a filter that names none.

The cause is simply that the Id is dropped without a word. There is no exception, no log entry and no comment to warn a caller that the most specific field of the filter has no effect. The existing summary explains what happens to a null Code or Title and when the list is null, but it says nothing about Id, so a reader has to notice that a parameter is absent.

This matters most for editing. The Update page calls this same method before a sub group is changed, while the Index page uses it for searching. The Update page probably knows its record by Id. If it picks the matching row out of the result itself, it is safe today, but if it takes the first row it can show a different sub group from the one that was chosen. How it picks still has to be checked, but the lookup should not depend on that care being taken in every page.

Take a filter with Id 42, OrgId 3, ExpenseGroupId 0, and null Code and Title. The procedure receives two empty strings, "0" and "3". Suppose it answers with rows 41, 42 and 43, which is likely if blank values mean no restriction. At present the caller gets all three, with 41 in front. With the Id honoured, the caller gets a list holding only row 42.

Now take a search with Id 0, OrgId 3 and Code "TRV". The procedure receives "TRV", an empty title, "0" and "3", and all of its rows reach the caller in the order they arrived. That has to hold afterwards too. Zero is the default of a numeric Id and means that the caller did not name a saved row, so I only narrow when Id is greater than zero. A negative Id falls on the same side as zero and keeps today's behaviour.

The obvious alternative is to send an @rId parameter to the procedure. I decide against it because the procedure would have to declare that parameter first. SQL Server rejects a procedure call that carries an unknown parameter, the catch block would log the exception, and every search would then return null. Changing the database contract from this side alone would turn a lookup that is too broad into one that fails completely.

So I narrow the rows after they arrive. The procedure keeps its four parameters and the call needs nothing new from the database. The price is that an Id lookup still fetches all rows that fit the other filters before it keeps one. For expense sub groups within one organisation that is probably a small set, and it is the same set that is fetched now. If the procedure learns to filter by Id one day, the narrowing here stays correct and merely becomes redundant.

The Id is combined with the other filters and does not override them. If a caller passes Id 42 together with a Code that row 42 does not have, the procedure probably leaves that row out and the result is empty. I prefer this to blanking Code and Title when an Id is present, because each filled field then keeps meaning a restriction. Blanking them would also rest on a guess about how the procedure reads empty values for each of its parameters.

An Id that matches nothing gives an empty list, not null. The distinction is worth keeping, since null is how this method tells its caller that the call threw. A caller that indexes the first element without checking would now fail on an unknown Id where it used to receive some unrelated row. That is a visible difference, but showing the wrong record is worse, and an empty list is already possible whenever the procedure finds nothing.

The narrowing goes into a small private helper, KeepRequestedRows, which receives the rows and the filter. It is still called inside the try block, so an exception raised while the rows are enumerated is logged and leaves the list null, as it does with the present ToList. The helper uses Where, which preserves order, and ToList, which the method relies on already. It compares Id with Id on the same type, so no conversion is involved and the exact width of the number does not matter.

The comments need to follow. The header says that the query returns the matching rows, which is true only for the four parameters, so it should say that an Id is applied to the rows afterwards. The method summary should state the rule where a caller will look for it: an Id above zero selects that row alone, zero leaves the search open, and no match means an empty list. The remark about null Code and Title stays, because that substitution does not change.

A test should pin down four cases against a procedure that yields rows 41, 42 and 43. Id 42 gives exactly that row, Id 99 gives an empty list and not null, Id 0 gives all three in their original order, and a call that throws still gives null. It is also worth confirming that the procedure returns the Id column, because the comparison depends on each row having its Id filled. It probably does, since a sub group could hardly be chosen for updating without it.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and updates expense sub groups through sAccounting procedures. The query turns a
- * partly filled ExpenseSubGroupMaster into filter parameters and returns the matching rows. Insert
- * and update send the full record and return the procedure's scalar as a long. A write that throws
- * returns -1 after logging, so a caller can tell a failure apart from a scalar of 0.
+ * partly filled ExpenseSubGroupMaster into filter parameters and returns the matching rows. The
+ * query procedure is not given the Id, so a filter that carries one is applied to the rows after
+ * they arrive. Insert and update send the full record and return the procedure's scalar as a long.
+ * A write that throws returns -1 after logging, so a caller can tell a failure apart from a scalar
+ * of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +45,52 @@
 
         /// <summary>
         /// Null Code and Title are replaced with empty strings before being sent; insert and update
-        /// make no such substitution. The list is null when the call throws.
+        /// make no such substitution. An Id above 0 selects that row alone, on top of the other
+        /// filters; an Id of 0 leaves the search open. The list is empty when no row matches and
+        /// null when the call throws.
         /// </summary>
         public async Task<List<ExpenseSubGroupMaster>> GetExpenseSubGroupInfo(ExpenseSubGroupMaster expenseSubGroup)
         {
             List<ExpenseSubGroupMaster> ExpenseSubGroupList = null;
             try
             {
-                ExpenseSubGroupList = (await clConnObj.ExecuteSQLAsync<ExpenseSubGroupMaster>
+                var FoundRows = await clConnObj.ExecuteSQLAsync<ExpenseSubGroupMaster>
                             (_ExpenseSubGroupMasterGet,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, expenseSubGroup.Code ?? ""),
                             clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, expenseSubGroup.Title ?? ""),
                             clConnObj.GetSqlParam("@rExpenseGroupId", SqlDbType.BigInt, expenseSubGroup.ExpenseGroupId.ToString()),
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, expenseSubGroup.OrgId.ToString()))).ToList();
+                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, expenseSubGroup.OrgId.ToString()));
+
+                // Still inside the try: rows that fail while being read must leave the list null.
+                ExpenseSubGroupList = KeepRequestedRows(FoundRows, expenseSubGroup);
             }
             catch (Exception Exp)
             {
                 Log.Error(Exp, Exp.Message);
             }
             return ExpenseSubGroupList;
+        }
+
+        /// <summary>
+        /// Applies the Id of the filter to the rows the procedure returned. The procedure takes no
+        /// Id parameter, so without this step a filter naming one saved row would also bring back
+        /// every other row that fits its remaining fields. The order of the rows is kept.
+        /// </summary>
+        private static List<ExpenseSubGroupMaster> KeepRequestedRows(
+            IEnumerable<ExpenseSubGroupMaster> foundRows,
+            ExpenseSubGroupMaster expenseSubGroup)
+        {
+            // An Id that was never set is 0 and names no saved row, so this is an open search.
+            bool hasRecordId = expenseSubGroup.Id > 0;
+            if (!hasRecordId)
+            {
+                return foundRows.ToList();
+            }
+
+            return foundRows
+                .Where(row => row.Id == expenseSubGroup.Id)
+                .ToList();
         }
 
         /// <summary>
